The output-format dialog cannot be backed out of. Whatever the list shows when it closes, whether by OK, the title-bar close box or Alt+F4, is written into the converter's image type as if it were confirmed. ShowDialog also reports Cancel even after OK, so the caller cannot tell a confirmation from a dismissal. If the dialog opens with nothing selected, OK reports an index of -1. It should work like a normal dialog: OK confirms a real choice, and Cancel, Escape or the close box leave the stored type as it was.

Today `btnOK_Click` only calls `this.Close()`. Everything else happens in `frmChangeSelect_Closed`, which unconditionally assigns `cmbImageType.SelectedIndex` to the static `frmiconverter.m_ImageType`. Because `Closed` fires however the form goes away, the close box and Alt+F4 commit the selection exactly as OK does. The header comment states this outright: any way of closing reports the index the list shows. The form also has no `CancelButton`, so Escape does nothing. The user has no way to say "never mind".

There is a second part to the problem. On a modal form, `Close()` with no `DialogResult` set makes `ShowDialog` return Cancel. So OK and the close box look identical to the caller, and the caller can only read `m_ImageType` blindly. The caller seeds the combo from its own combo before showing the dialog. If its own index is -1, the dialog opens blank, and OK writes -1 into `m_ImageType`. That is not a valid position in the seven-item list.

I want OK to mean confirmation. The OK handler should refuse to close while nothing is selected. It should keep focus on the combo in that case. Otherwise it sets `DialogResult` to OK before closing. The `Closed` handler should then copy the index only when `this.DialogResult` is OK. Every other route (close box, Alt+F4, Escape, a new Cancel button) leaves `m_ImageType` untouched, and `ShowDialog` returns Cancel for all of them.

I keep the copy in the `Closed` handler and do not move it into the OK handler. The handler already exists for this job, and checking `DialogResult` there covers every exit in one place. I still call `this.Close()` after setting `DialogResult`. Setting `DialogResult` alone closes only a modal form. If the form is ever shown modelessly, as a test harness might do, OK still has to close it. On a modal form the close path keeps a `DialogResult` that is already set and does not overwrite it with Cancel, so the order is safe. I do not put `DialogResult.OK` on the button in the designer section, because then OK would close the form even when no type is selected.

For a visible way out, I add a Cancel button with `DialogResult.Cancel` and make it the form's `CancelButton`, so Escape works too. There is room for two standard-size buttons in the 172-pixel client width. OK moves to x=8, and Cancel sits at x=89, ending at 164. Cancel gets TabIndex 3, after OK. I register it with a single `Controls.Add` rather than rewriting the existing `AddRange` call. The caption uses the same half-width katakana style as the other texts. The header comment and the summary on the `Closed` handler both describe the old behaviour, so both need rewriting.

Two examples show the difference. Suppose the caller seeds index 3 (JPEG), the user switches to 4 (PNG) and then clicks the close box. Today `m_ImageType` becomes 4 and `ShowDialog` returns Cancel. Afterwards, `m_ImageType` keeps whatever value it had before, and `ShowDialog` still returns Cancel. If the user instead clicks OK on index 4, today `m_ImageType` is 4 and the result is Cancel; afterwards `m_ImageType` is 4 and the result is OK. With a blank list (index -1), OK today closes and stores -1; afterwards the dialog stays open with the focus on the list.

The existing test selects index 4 and presses the `AcceptButton`. That path still stores 4, so its expectation holds. A sharper test should also check that `ShowDialog` returns OK. It should check that closing without OK, and pressing Cancel, leave a preset `m_ImageType` unchanged. It should also check that OK with `SelectedIndex` -1 neither closes the form nor writes anything.

One consequence reaches the caller. After a dismissal, `m_ImageType` now holds its previous value instead of the shown index. The converter code probably proceeds straight after `ShowDialog`, so it should probably start checking the returned result, which is now meaningful. That still has to be checked there. Nothing else in the form changes: the item order, the seeding through the public `cmbImageType` and the OK path's stored value stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that offers seven output types in a fixed order: BITMAP, EMF, GIF, JPEG, PNG, TIFF,
- * WMF. OK only closes the form. The Closed handler then copies the selected index into the static
- * frmiconverter.m_ImageType, so any way of closing reports the index the list shows at that
- * moment.
+ * WMF. OK closes the form with DialogResult.OK, but only while a type is selected. The Closed
+ * handler then copies the selected index into the static frmiconverter.m_ImageType. Cancel,
+ * Escape or the close box return DialogResult.Cancel and leave m_ImageType as it was.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,7 @@
 		public System.Windows.Forms.ComboBox cmbImageType;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -57,6 +58,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.cmbImageType = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -85,15 +87,25 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(48, 40);
+			this.btnOK.Location = new System.Drawing.Point(8, 40);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(89, 40);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.TabIndex = 3;
+			this.btnCancel.Text = "ｷｬﾝｾﾙ";
+			// 
 			// frmChangeSelect
 			// 
 			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnCancel;
+			this.Controls.Add(this.btnCancel);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(172, 72);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -118,17 +130,27 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if (cmbImageType.SelectedIndex < 0)
+			{
+				// 形式が未選択のまま確定させない
+				cmbImageType.Focus();
+				return;
+			}
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
 
 		/// <summary>
-		/// 閉じるときに表示中のｲﾒｰｼﾞﾀｲﾌﾟを返す
+		/// OKで閉じたときだけ選択中のｲﾒｰｼﾞﾀｲﾌﾟを返す
 		/// </summary>
 		private void frmChangeSelect_Closed(object sender, System.EventArgs e)
 		{
-			// Runs after every close, so the caller can read m_ImageType as soon as ShowDialog
-			// returns.
-			frmiconverter.m_ImageType = cmbImageType.SelectedIndex;
+			// Runs after every close, but only a confirmed OK updates m_ImageType. Any other way
+			// of closing leaves the previous type, and ShowDialog returns Cancel.
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				frmiconverter.m_ImageType = cmbImageType.SelectedIndex;
+			}
 		}
 	}
 }
